In a speaking lesson, the content built for the page shows the dialogue as one run of plain text with line breaks. Nothing makes the A: and B: turns stand out, and nothing visible ties a turn to one of the two partner pictures above it. A learner rehearsing one part has to hunt for their own lines.

Make the A: and B: labels that open a dialogue line stand out, with a different colour for each partner. Caption each picture as Partner A or Partner B in the same colour. Dialogue text without such labels should read exactly as it does now.

MakeContent turns the dialogue into markup with a single call, replacing every newline with a `<br>`. That gets the line breaks right and does nothing else. A lesson is a conversation between two partners, and the page is built around that idea, but in the text itself the only sign of who is speaking is a bare A: or B: in the same weight and colour as the words after it.

The grid above the text has a related gap. Each picture carries an alt text, "conversation partner A" or "conversation partner B", which a sighted reader normally never sees. The visible link under the first picture says "Speak to B" and the one under the second says "Speak to A", so the only letter a learner sees beneath a picture is the other partner's. Colouring the labels alone would therefore leave the colours unexplained. A short caption under each picture, in that partner's colour, works as the key, and the alt texts already settle which picture is which.

I want to touch only the label and leave the rest of the line alone. Wrapping a whole turn in a coloured element looks tempting, but a turn can run over several lines, and the text may carry markup of its own, which I would have to check. An element opened on one line and closed on another could nest badly with that. A `<strong>` around just the two characters A: or B: is opened and closed on the spot, so it cannot disturb what follows.

For matching, I split on the newline, look at each line separately and join with `<br>`. A label counts only when it is the first thing on the line after any leading whitespace, and the comparison is ordinal and case sensitive. A plain replace of "A:" across the whole string would be shorter, but it would also colour a phrase in the middle of a sentence. The whitespace in front of a label is put back as it was.

Take "A: Hi\nB: Hello". Today it becomes "A: Hi<br>B: Hello". With the new code it becomes `<strong style="color:darkgreen">A:</strong> Hi<br><strong style="color:darkred">B:</strong> Hello`. Now take "Plan A: wait\n  B: no". Today that gives "Plan A: wait<br>  B: no". Afterwards the first line is untouched, because its A: is not at the start, and the second keeps its two spaces and gets only its B: wrapped in dark red.

Splitting on '\n' and joining with `<br>` gives the same string as the present replace whenever no line has a label, including for empty lines and a trailing newline. A carriage return before a newline stays where it is, as it does now. A null dialogue fails with a null reference on the split just as it does on the replace, so I am not altering that behaviour. If a dialogue already has `<br>` typed into it instead of newlines, only a label at the very start of each newline-separated line is marked; I accept that rather than start parsing HTML.

The two colours go into constants because each is needed in two places, the caption and the label, and the pair is only useful if they agree. I use inline styles since the links in the grid already set their colour that way, and blue is taken by those links. The captions need two further placeholders, {5} and {6}, in the string passed to string.Format, so the argument list grows with them. The comment about placeholders has to mention them, and the comment showing the "A: Hi" conversion becomes false unless its example is brought up to date.

Nothing changes for code that uses the class. The main menu and speaking menu view models only name ClsESPLesson as a type argument of VMPgType2List, and I add no public member, so whatever fills these records probably sees the same set of properties as before. Dialogue still holds the decrypted text without the new markup; only GContent differs.

A test should pin the markup for the two-line example, a label in mid-sentence staying plain, an indented label keeping its indent, and unlabelled text matching the old replace result exactly. It should also check that the Partner A caption sits with the First image and shares its colour with the A: label, and likewise for B. Since ICss comes from a service lookup, such a test probably needs a stand-in registered for it, and asserting on fragments of GContent is simpler than comparing the whole string.

@@ -2,7 +2,8 @@
  * Internal lesson record for speaking practice, visible only inside its assembly. Setting Dialogue
  * runs the value through EncDec.Decrypt2E, keeps that in Dialogue and builds GContent from it with
  * MakeContent. MakeContent joins Bootstrap stylesheet text from ICss, a two-partner image and
- * audio grid, and the dialogue. The grid reads the image and channel properties at that moment, so
+ * audio grid, and the dialogue, whose A: and B: labels share their colours with the captions in
+ * the grid. The grid reads the image and channel properties at that moment, so
  * they need values before Dialogue is set.
  */
 using System;
@@ -36,8 +37,9 @@
         private string MakeContent(string dialogue1)
         {
             string cssz = ServiceHelper.GetService<CommonClass.ICss>().GetAllBootStrap(true);
-            // For example, "A: Hi\nB: Hello" becomes "A: Hi<br>B: Hello".
-            string dialogue = dialogue1.Replace("\n", "<br>");
+            // For example, "A: Hi\nB: Hello" becomes "A: Hi<br>B: Hello", with "A:" and "B:" each
+            // wrapped in a strong element of that partner's colour.
+            string dialogue = MarkSpeakers(dialogue1);
             string img1 = ChannelAll;
             string img2 = First;
             string mp3a = ChannelA;
@@ -45,6 +47,7 @@
             string mp3b = ChannelB;
             // The left image (First) plays ChannelA, and its link reads "Speak to B". The right
             // image (Second) plays ChannelB, and its link reads "Speak to A". {0} is ChannelAll.
+            // {5} and {6} are the caption colours of partner A and partner B.
             // Braces other than these placeholders must be doubled for string.Format.
             string textyz = @"<div class=""container-fluid"">" +
 @"		<div class=""row"">" +
@@ -57,11 +60,13 @@
 @"		<div class=""row"">" +
 @"			<div class=""col-6"">" +
 @"				<img src=""{1}"" onclick=""playmyaudio2('{2}')"" alt=""conversation partner A"" class=""img-fluid mx-auto d-block"" />" +
+@"				<div class=""text-center"" style=""color:{5}""><strong>Partner A</strong></div>" +
 @"				<br />" +
 @"				<a href="""" @onclick:preventDefault=""true"" @onclick:stopPropagation=""true"" class=""mx-auto d-block text-center"" style=""padding:10px; color:blue"" onclick=""JavaScript:playmyaudio2('{2}');return false;""> Speak to B </a>" +
 @"			</div>" +
 @"			<div class=""col-6"">" +
 @"				<img src=""{3}"" onclick=""playmyaudio2('{4}')"" alt=""conversation partner B"" class=""img-fluid mx-auto d-block"" />" +
+@"				<div class=""text-center"" style=""color:{6}""><strong>Partner B</strong></div>" +
 @"				<br />" +
 @"				<a href="""" @onclick:preventDefault=""true"" @onclick:stopPropagation=""true"" class=""mx-auto d-block text-center"" style=""padding:10px;color:blue"" onclick=""JavaScript:playmyaudio2('{4}');return false;""> Speak to A </a>" +
 @"			</div>" +
@@ -69,9 +74,38 @@
 @"		</div>" +
 @"		</div>" +
 @"	";
-            var mp32 = string.Format(textyz, img1, img2, mp3a, img3, mp3b);
+            var mp32 = string.Format(textyz, img1, img2, mp3a, img3, mp3b, ColorA, ColorB);
             // Three trailing breaks follow the dialogue.
             return cssz + mp32 + dialogue + "<br><br><br>";
         }
+
+        // Each colour is used for a partner's caption in the grid and for that partner's label in
+        // the dialogue, so the caption tells the reader whose lines are whose.
+        private const string ColorA = "darkgreen";
+        private const string ColorB = "darkred";
+
+        // Joins the dialogue lines with <br> and colours the speaker label that opens a line.
+        private static string MarkSpeakers(string dialogue1)
+        {
+            string[] lines = dialogue1.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = MarkLabel(MarkLabel(lines[i], "A:", ColorA), "B:", ColorB);
+            }
+            return string.Join("<br>", lines);
+        }
+
+        // Only a label at the start of the line counts, so "Plan A: wait" stays as it is. Leading
+        // whitespace is kept, and the text after the label is not touched.
+        private static string MarkLabel(string line, string label, string color)
+        {
+            string text = line.TrimStart();
+            if (!text.StartsWith(label, StringComparison.Ordinal))
+            {
+                return line;
+            }
+            string indent = line.Substring(0, line.Length - text.Length);
+            return indent + "<strong style=\"color:" + color + "\">" + label + "</strong>" + text.Substring(label.Length);
+        }
     }
 }
